When a view looks along the edge of the frame plane, the screen's right and up directions reported for that frame can coincide or point in opposite directions, so the frame loses one of its two dimensions on screen. They should stay at right angles whenever just one of them has no direction in the frame.

`InFrame` projects the view's two DCS axes onto the frame and normalises each one separately. When an axis runs along the frame's normal, its projection has almost no length, and `Norm` answers with the fixed direction (1, 0). That ignores where the other axis went. In an edge-on view the surviving axis can easily lie along (1, 0) itself, and then `Right` and `Up` describe one line instead of a basis. `LayLensPlanner` and `LayPicturePlanner` turn frame points into screen positions through such a view, so points spread over the frame would probably collapse onto a diagonal there.

Take an x axis that projects to (1, 0) and a y axis that projects to (0, 0). Today `Right` is (1, 0) and `Up` is also (1, 0). With the replacement taken from the other axis, `Up` becomes (0, 1). With the view turned a quarter, x projects to (0, 0) and y to (-1, 0): today that gives `Right` (1, 0) against `Up` (-1, 0), and afterwards `Right` is (0, 1) while `Up` stays (-1, 0).

A different constant for up, say (0, 1), would cure the first example but fail as soon as the surviving axis lies along that constant. Only the other projection says which direction is free, so I hand `Norm` a spare: up is right turned a quarter counter-clockwise, and right is up turned a quarter clockwise. That orientation is also the one a view tilted slightly towards the normal's side approaches. I keep the 1e-12 threshold, and (1, 0) remains the last resort if the spare is too short as well.

Any axis whose projection reaches the threshold is normalised exactly as before, so plan views and ordinary tilted views keep their values. An edge-on view with an oblique twist is a separate matter: both axes then project with real length onto the same line, neither needs a spare, and they remain parallel. I leave that alone, since each direction is a true projection. A test should pin both examples within a small tolerance, because negating a zero can yield a negative zero, and should check that a foreshortened up of (0, 0.5) beside a right of (1, 0) still gives (0, 1).

@@ -116,9 +116,11 @@
             double[] dx, dy;
             DcsAxes(v, out dx, out dy);
             // Normalised because a tilted view foreshortens its axes in the frame; an axis that
-            // projects to almost nothing falls back to (1, 0).
-            n.Right = Norm(DirToFrame(dx, normal));
-            n.Up = Norm(DirToFrame(dy, normal));
+            // projects to almost nothing is taken at a right angle to the other one, so that
+            // the two do not fall on one line.
+            LayPt right = DirToFrame(dx, normal), up = DirToFrame(dy, normal);
+            n.Right = Norm(right, new LayPt(up.Y, -up.X));
+            n.Up = Norm(up, new LayPt(-right.Y, right.X));
 
             double[] face = Unit(normal ?? new[] { 0.0, 0.0, 1.0 });
             double[] dir = Unit(v.Direction ?? new[] { 0.0, 0.0, 1.0 });
@@ -165,9 +167,15 @@
             };
         }
 
-        static LayPt Norm(LayPt p)
+        // p at unit length; the spare's direction where p is too short to have one, and (1, 0) where both are.
+        static LayPt Norm(LayPt p, LayPt spare)
         {
             double n = p.Length;
+            if (n < 1e-12)
+            {
+                p = spare;
+                n = p.Length;
+            }
             return n < 1e-12 ? new LayPt(1.0, 0.0) : new LayPt(p.X / n, p.Y / n);
         }
     }
